Leaving a subsystem should leave nothing of it behind. Today a component that was highlighted from the subsystem's component list stays highlighted after the user switches to another device, and parts that highlighting switched on stay visible. A scene reset is worse: it points the shared state at the main device, but the open subsystem is still marked active and its exit callback never fires. Both ways out should clear component highlights and take the subsystem down the same way. A reset should still not move the camera or broadcast a device switch.

There are two ways out of an open subsystem here, and they disagree. A switch goes through the three-argument SetActiveDevice, which calls ResetDevice on the active device and then fires its OnDeviceExit. A scene reset goes through OnResetScene, whose whole body is SetActiveDevice(mainDevice); its own comment says the previously active device is not reset. Neither of them deals with component highlights, so I want one definition of leaving a device that both can use.

The component highlight is the gap in the switch path. ResetDevice sets IsActive to false, calls IsolateDevice(false), calls ResetHighlights with the device, undoes part isolation through RuntimeSceneManager and closes the operations panel. Nothing in it goes through HighlightSubsystemComponent. The only place that turns component highlights off in bulk is OnSubsystemComponentClicked, so a highlighted component waits for the next component click, which may never come once the user has moved to another device.

It matters more for components with UseGamobjectActiveState. For those, highlighting also calls SetActive on the parts, so a leftover highlight means geometry that remains in the scene as well as a tint. Take a subsystem at index 3 in Devices with such a component, whose two parts include one that has since been destroyed. Clicking it activates the surviving part and sends it to onHighlightStateChange with true. Deactivating the subsystem then broadcasts (3, false), and under the present lines that part is still active and still highlighted.

With the new lines the same deactivation reaches ResetDevice, which now also clears the remembered components. The surviving part is set inactive and goes out through onHighlightStateChange with false, all before the main device is activated. The broadcast is still (3, false). The destroyed part is dropped by the same GetValidComponentParts filter the highlight used, so it needs no special handling.

For scene reset, suppose the same subsystem is open and the reset event arrives. Today activeDevice becomes the main device while the subsystem keeps IsActive true and never sees its exit callback. The next switch then resets whatever activeDevice holds, which is the main device, so the subsystem is skipped for good unless it is opened again. After the change the subsystem is reset, its OnDeviceExit fires once, the main device is marked active, and the flags are refreshed as before.

The simplest alternative for highlights is to repeat the sweep from the click handler inside ResetDevice. I do not want that, because the sweep sends an unhighlight for every component on every device and calls SetActive(false) on every part that uses the active state, including parts nobody has highlighted. On a click that is existing behaviour; on every device switch it would hide things the user never touched. Remembering what is actually highlighted keeps the clearing narrow, and a switch with nothing highlighted sends no extra events.

The natural place to remember is HighlightSubsystemComponent, since both the click handler and the direct highlight handler funnel into it. It records the component when asked to highlight and at least one part survives, and forgets it otherwise. The update has to happen before the early return on an empty part list: if every part of a highlighted component is destroyed, the later unhighlight returns early, and the entry would otherwise sit in the list forever.

Recording removes the component first and adds it back only when it is highlighted, so highlighting the same one twice leaves one entry. Clearing has to walk a copy, because each call back into HighlightSubsystemComponent shrinks the list being walked. A plain List is enough here; only a few components are likely to be highlighted at once, and it keeps them in the order they were highlighted.

I leave the click sweep as it is, because its effect on active-state parts is something the scene may well depend on. It does have one hole: it covers only devices in Devices.Value, so a component of a device outside that list is highlighted by a click but not cleared by the next one. Clearing the remembered components right after the sweep closes it. Components the sweep has already handled are gone from the list by then, so they get no second event.

Within ResetDevice I put the clearing after SetPartIso. That call probably restores the visibility of parts, and if it ran last it could show again the very parts the clearing has just hidden. ActivateDevice also resets parts for the incoming device, and whether that can re-enable parts of this kind still has to be checked in the scene manager. Clearing before activation is right in any case, since a highlight the new device applies on entry must survive.

For the reset I considered calling the full switch to the main device. That would broadcast an index through onDeviceActivatedEvent and run the main device's enter options, which a reset does not do today, and a remote listener would probably take the broadcast for a user action. So the reset only takes the subsystem down and marks the main device active, as activation would. The camera and the broadcast stay out of it.

The reset must not tear down the main device when that is the one already open. Running ResetDevice on it would set IsActive to false on the device that remains open. In that case only component highlights are cleared before the flags are refreshed. The check also requires a main device and a device list: without a main device, SetActiveDevice returns without changing activeDevice, and a second reset would fire the exit callback of the same subsystem again.

The switch path itself keeps its order: reset, exit callback, activation, flags, broadcast. Moving the first two steps behind one method changes nothing when no device is active, because that method returns early on null just as the present condition skips the block. One visible consequence is that activating the device that is already open also clears its highlighted component, which fits, since that path already resets it. DeviceUI looks devices up by id and RuntimeSceneManager stops operations through this class, and neither call is affected.

Tests should pin both exits. Highlight a component that uses the active state, switch device, and expect one unhighlight with its surviving parts, now inactive, ahead of the new device's activation. Then open a subsystem, raise the reset, and expect IsActive false on it and true on the main device, exactly one OnDeviceExit, and nothing from onDeviceActivatedEvent. A third case raises the reset with the main device open and checks that its IsActive does not change while a highlighted component is still cleared. Last, a component whose parts have all been destroyed should be forgotten without any event.

@@ -6,7 +6,8 @@
  * broadcast the device's list index. Start fills the Devices list from the scene and takes the
  * main device from UIData; while Devices.Value is null, switches by Device return early. Component
  * clicks clear every component highlight, then highlight and frame the clicked component's
- * surviving parts.
+ * surviving parts. Highlighted components are remembered, so leaving a device, whether by a switch
+ * or by a scene reset, also clears any component that is still highlighted.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,12 @@
         [HideInInspector]
         public List<DeviceUI> mainUIs = new List<DeviceUI>();
 
+        /// <summary>
+        /// Components that are highlighted right now, whichever device they belong to. Kept in step
+        /// by HighlightSubsystemComponent.
+        /// </summary>
+        private readonly List<Device.DeviceCompenent> highlightedComponents = new List<Device.DeviceCompenent>();
+
         [Serializable]
         public class DeviceElement
         {
@@ -195,11 +202,7 @@
         {
             if (Devices.Value == null)
                 return;
-            if (activeDevice.Value != null)
-            {
-                ResetDevice(activeDevice.Value);
-                activeDevice.Value.OnDeviceExit?.Invoke();
-            }
+            LeaveActiveDevice();
 
             Device deviceToActivate = active ? deviceChanged : mainDevice;
             ActivateDevice(deviceToActivate, moveCamera);
@@ -265,15 +268,40 @@
         private void OnSubsystemComponentClicked(Device.DeviceCompenent deviceComponent)
         {
             Devices.Value.ForEach(d => { d.DeviceCompenents.ForEach(component => { HighlightSubsystemComponent(component, false); }); });
+            // Components of devices missing from the list are not reached by the sweep above.
+            ClearComponentHighlights();
             if (GetValidComponentParts(deviceComponent).Count == 0)
                 return;
             HighlightSubsystemComponent(deviceComponent, true);
             LocateSubsystemComponent(deviceComponent);
         }
 
+        /// <summary>
+        /// Unhighlights only the components that are highlighted right now; parts that highlighting
+        /// switched on are hidden again. Sends nothing when no component is highlighted.
+        /// </summary>
+        private void ClearComponentHighlights()
+        {
+            // Unhighlighting removes the component from the list, so a copy is walked.
+            highlightedComponents.ToList().ForEach(component => { HighlightSubsystemComponent(component, false); });
+        }
+
+        /// <summary>
+        /// Remembers or forgets the component; highlighting it twice still leaves one entry.
+        /// </summary>
+        private void TrackComponentHighlight(Device.DeviceCompenent deviceComponent, bool isHighlighted)
+        {
+            highlightedComponents.Remove(deviceComponent);
+            if (isHighlighted)
+                highlightedComponents.Add(deviceComponent);
+        }
+
         private void HighlightSubsystemComponent(Device.DeviceCompenent deviceComponent, bool state)
         {
             List<GameObject> compenentParts = GetValidComponentParts(deviceComponent);
+            // Tracked before the early return, so a component whose parts were all destroyed is
+            // forgotten too.
+            TrackComponentHighlight(deviceComponent, state && compenentParts.Count > 0);
             if (compenentParts.Count == 0)
                 return;
             // With this flag, highlighting also toggles the parts' active state, so clearing a
@@ -305,7 +333,7 @@
 
         /// <summary>
         /// Deactivates, un-isolates and unhighlights the device, undoes part isolation when a scene
-        /// manager exists, and closes the operations panel.
+        /// manager exists, clears the component highlights and closes the operations panel.
         /// </summary>
         private void ResetDevice(Device device)
         {
@@ -316,7 +344,21 @@
             ResetHighlights(device);
             if (RuntimeSceneManager.Instance != null)
                 RuntimeSceneManager.Instance.SetPartIso(false, null, true);
+            // Runs after the part isolation is undone, so parts hidden here are not shown by it.
+            ClearComponentHighlights();
             isOperationsPanelOpen.Value = false;
+        }
+
+        /// <summary>
+        /// Resets the active device, then fires its exit callback; does nothing when there is none.
+        /// Shared by device switches and scene resets, so both take a device down the same way.
+        /// </summary>
+        private void LeaveActiveDevice()
+        {
+            if (activeDevice.Value == null)
+                return;
+            ResetDevice(activeDevice.Value);
+            activeDevice.Value.OnDeviceExit?.Invoke();
         }
 
 
@@ -470,11 +512,34 @@
         }
 
         /// <summary>
-        /// Only refreshes the flags for the main device; the previously active device is not reset.
+        /// Takes an open subsystem down as a switch would, then refreshes the flags for the main
+        /// device. The camera does not move, the main device's enter options do not run and no
+        /// activation is broadcast. When no subsystem is open, only component highlights are cleared
+        /// before the refresh.
         /// </summary>
         private void OnResetScene()
         {
+            if (IsSubsystemOpen())
+            {
+                LeaveActiveDevice();
+                mainDevice.IsActive = true;
+            }
+            else
+            {
+                ClearComponentHighlights();
+            }
+
             SetActiveDevice(mainDevice);
+        }
+
+        /// <summary>
+        /// True when a device other than the main device is active. Without a device list or a main
+        /// device to return to, this is false.
+        /// </summary>
+        private bool IsSubsystemOpen()
+        {
+            return Devices.Value != null && mainDevice != null
+                && activeDevice.Value != null && activeDevice.Value != mainDevice;
         }
 
         /// <summary>
